When the player leaves Arthur's house and several story notices are due, they are all timed for the same moment, ten seconds later, so the documents arrive in a pile and none gets room to register. Space them out. The first notice should still come ten seconds after leaving, and each further one at least fifteen seconds after the one before, even when it falls due on a later exit. Saul's madness message should still appear at once, but notices scheduled after it should keep the same distance from it. Designers should be able to tune both times in the inspector.

Three notices are timed on leaving the house: SAUL_LUZ_AVISO, EMILY_COMETA_AVISO and THOMAS_PUROS_INICIO. Each one marks its story variable, then builds its own DOTween sequence with a fixed interval of 10 seconds, and the callback hands an event to TimedEventsManager. That event stops the player and opens a sporadic document through UIManager.

The cause of the pile-up is that each of these sequences is measured from the same instant and knows nothing of the others. The blocks close independently, one after another, so nothing there stops two or three from running in the same call. Suppose the player leaves when Time.time is 100 and all three are due. Today the three callbacks land at about 110, 110 and 110. TimedEventsManager probably queues what it is given, so the documents most likely follow each other back to back instead of colliding, but the player still gets three interruptions in a row.

The simplest remedy would be a local counter in the exit check that adds a fixed gap per notice. That covers a single exit but not two exits close together. If the first notice is scheduled at 100 and the player goes in and comes out again at 104 with a second one due, the present intervals end at 110 and 114, four seconds apart, and a counter that restarts on every call gives exactly the same result.

So I keep the moment of the latest notice on the manager itself, in m_lastNoticeTime. A new notice takes the later of two moments: now plus the first delay, or the latest notice plus the spacing. It then records its own moment, so the next one is measured from there. One rule covers notices due on the same exit and on neighbouring exits, with no list to maintain and nothing to reset.

With the defaults of 10 and 15 seconds, the exit at 100 gives 110, 125 and 140, which are intervals of 10, 25 and 40 seconds. The two-exit case gives 110 for the first. For the second it compares 114 with 125 and picks 125, so it waits 21 seconds from the second exit. An exit at 200 after that compares 210 with 140 and is back to the ordinary ten seconds. A lone notice therefore behaves as it does today.

The starting value of m_lastNoticeTime matters. Zero would look harmless, but early in a session it would act like a notice shown at time zero: with a first delay of 10, an exit at Time.time 2 would wait until 15 instead of 12. Negative infinity avoids that, because adding the spacing leaves it at negative infinity and the maximum always picks the ordinary delay.

I use Time.time because a DOTween sequence follows scaled time by default, so the reservation and the interval stretch or stop together if the time scale changes. If the project sets DOTween to ignore the time scale globally, the two would drift apart during a slowdown, and that setting still has to be checked. The exact frame of the callback is also DOTween's business, so the spacing is accurate to about a frame, which is plenty for this purpose.

TriggerSaulMadnnessMessage opens the same kind of document with no delay. It has to stay immediate, but it is an interruption like the others, so it should count for whatever is scheduled afterwards. It raises m_lastNoticeTime to the current time before queueing its document. If it fires at 100 and the player leaves at 102, a notice that today lands at 112 lands at 115. I take the maximum there instead of assigning, because a notice may already be reserved for a future moment. With one reserved for 125 and the message arriving at 112, a plain assignment would pull the record back and let a later notice land too close to the 125 one.

A notice that is already waiting when the madness message arrives is not pushed back. Moving it would mean keeping hold of running sequences and rebuilding their intervals, which is much more machinery than a small pacing feature deserves. The promise is about scheduling new notices at a distance from those already shown or reserved, and the task asks for no more than that.

The three sequences and the madness message all contain the same event body, differing only in the object name. Since every one of them now has to respect the same timing rule, I put the rule in one private method and the document event in another. The scheduled notices go through both, while the madness message uses only the second. The event keeps its order: stop the player, build the object with IsImageDocument false, then start the interaction with null as the last argument. The story variables are still marked before scheduling, so the order there does not move either.

Marking the variables at that point has a cost that grows a little with this change. The flag is set while the notice is still waiting, so if the game is closed before it appears, the notice is probably lost. That is already possible within the ten-second window, and for a third notice the window becomes forty. Marking only when the document opens would let a second exit schedule the same notice twice, which is a worse fault, so I leave the marking where it is.

Another way would be to start the next wait only when the previous document is closed. That would guarantee reading time however long the player lingers, but it needs a reliable closing signal, and the interaction is started here with null in its last argument. I would be guessing at what that argument offers. Measuring between scheduled moments is predictable; its limit is that a document left open for more than fifteen seconds can be followed promptly by the next one, as far as TimedEventsManager allows.

Both durations become serialized private fields, so they can be tuned in the inspector, assuming the singleton is a component, as its use suggests. Setting the spacing to zero brings back the present timing for notices due on the same exit, since the later of now plus ten and the last moment is the same instant for all of them. No public signature changes. SceneChangeCollider and NewDayTransition reach this singleton for CheckPaseoRichNeighbourhood and CheckAllCharacterRoamings, and neither goes through the notice timing.

A test should pin down the moments rather than the documents. One due notice waits 10 seconds; three due together wait 10, 25 and 40, in the order light, comet, cigars; a second exit four seconds after the first waits 21. The madness message should reach TimedEventsManager in the same call, still only while saul_locura_aviso is false, and an exit two seconds later should wait 13. It is also worth checking that a madness message arriving while a later notice is reserved leaves that reservation intact.

@@ -16,6 +16,15 @@
 
     public partial class MissionDataManager : Singleton< MissionDataManager > {
 
+        // segundos que pasan desde que el jugador sale hasta que aparece un aviso
+        [SerializeField] private float m_firstNoticeDelay = 10f;
+
+        // segundos mínimos entre un aviso y el siguiente
+        [SerializeField] private float m_noticeSpacing = 15f;
+
+        // momento (Time.time) del último aviso mostrado o reservado
+        private float m_lastNoticeTime = float.NegativeInfinity;
+
         // metodo que verifica eventos en la mision una vez el jugador sale de casa de Arthur
         public void CheckEventsWhenExitingFromArthurHouse(){
 
@@ -25,28 +34,7 @@
                 // evitar que evento suceda mas de una vez
                 InkManager.Instance.SetVarState<bool>("saul_luz_avisado", true);
 
-                DG.Tweening.DOTween.Sequence()
-                .AppendInterval(10f)
-                .AppendCallback( () => { // -- 10 segundos
-                    
-                    TimedEventsManager.Instance.AddEvent(
-                        new UIExtensions.UIAnimComplete ( () => {
-                            
-                            PlayerController.Instance.StopPlayer();   // detener movimiento del player
-
-                            // crear documento esporádico externo
-                            var sporadicDocument = new InteractableScriptObjectClass(){
-                                ObjectName = "SAUL_LUZ_AVISO",
-                                IsImageDocument = false
-                            };
-                            
-                            // mostrar documento esporádico interior
-                            UIManager.Instance.StartInteraction( PlayerController.Instance, sporadicDocument, null);
-
-                        })
-                    ); // !TimedEventsManager
-                    
-                } ); // -- !10 segundos
+                ScheduleSporadicDocument( "SAUL_LUZ_AVISO" );
             } // ! saul_luz
 
 
@@ -56,28 +44,7 @@
                 // evitar que evento suceda mas de una vez
                 InkManager.Instance.SetVarState<bool>("emily_cometa_avisado", true);
 
-                DG.Tweening.DOTween.Sequence()
-                .AppendInterval(10f)
-                .AppendCallback( () => { // -- 10 segundos
-                    
-                    TimedEventsManager.Instance.AddEvent(
-                        new UIExtensions.UIAnimComplete ( () => {
-                            
-                            PlayerController.Instance.StopPlayer();   // detener movimiento del player
-
-                            // crear documento esporádico externo
-                            var sporadicDocument = new InteractableScriptObjectClass(){
-                                ObjectName = "EMILY_COMETA_AVISO",
-                                IsImageDocument = false
-                            };
-                            
-                            // mostrar documento esporádico interior
-                            UIManager.Instance.StartInteraction( PlayerController.Instance, sporadicDocument, null);
-
-                        })
-                    ); // !TimedEventsManager
-                    
-                } ); // -- !10 segundos
+                ScheduleSporadicDocument( "EMILY_COMETA_AVISO" );
             } // ! emily_cometa
 
 
@@ -87,28 +54,7 @@
                 // evitar que evento suceda mas de una vez
                 InkManager.Instance.SetVarState<string>("thomas_puros_progreso", "start");
 
-                DG.Tweening.DOTween.Sequence()
-                .AppendInterval(10f)
-                .AppendCallback( () => { // -- 10 segundos
-                    
-                    TimedEventsManager.Instance.AddEvent(
-                        new UIExtensions.UIAnimComplete ( () => {
-                            
-                            PlayerController.Instance.StopPlayer();   // detener movimiento del player
-
-                            // crear documento esporádico externo
-                            var sporadicDocument = new InteractableScriptObjectClass(){
-                                ObjectName = "THOMAS_PUROS_INICIO",
-                                IsImageDocument = false
-                            };
-                            
-                            // mostrar documento esporádico interior
-                            UIManager.Instance.StartInteraction( PlayerController.Instance, sporadicDocument, null);
-
-                        })
-                    ); // !TimedEventsManager
-                    
-                } ); // -- !10 segundos
+                ScheduleSporadicDocument( "THOMAS_PUROS_INICIO" );
             } // ! thomas club
 
 
@@ -221,25 +167,33 @@
 
 
 
+        // programar un aviso, dejando espacio con el último mostrado o reservado
+        private void ScheduleSporadicDocument( string objectName ){
+
+            // el aviso sale tras la espera inicial, o más tarde si hay otro aviso cercano
+            float noticeTime = Mathf.Max( Time.time + m_firstNoticeDelay, m_lastNoticeTime + m_noticeSpacing );
+            float delay = noticeTime - Time.time;
+
+            // reservar el momento, el siguiente aviso se cuenta desde aquí
+            m_lastNoticeTime = noticeTime;
+
+            DG.Tweening.DOTween.Sequence()
+            .AppendInterval( delay )
+            .AppendCallback( () => {
+                QueueSporadicDocument( objectName );
+            } );
+
+        } // ! ScheduleSporadicDocument
+
+
+
         // Evento: gatillar mensaje de locura de Saul
         public void TriggerSaulMadnnessMessage(){
             if(!Convert.ToBoolean(InkManager.Instance.GetVarState("saul_locura_aviso"))){
-                TimedEventsManager.Instance.AddEvent(
-                    new UIExtensions.UIAnimComplete ( () => {
-                        
-                        PlayerController.Instance.StopPlayer();   // detener movimiento del player
-
-                        // crear documento esporádico externo
-                        var sporadicDocument = new InteractableScriptObjectClass(){
-                            ObjectName = "SAUL_LOCURA_AVISO",
-                            IsImageDocument = false
-                        };
-                        
-                        // mostrar documento esporádico interior
-                        UIManager.Instance.StartInteraction( PlayerController.Instance, sporadicDocument, null);
-
-                    })
-                ); // !TimedEventsManager
+                // cuenta como aviso, sin adelantar uno que ya esté reservado
+                m_lastNoticeTime = Mathf.Max( m_lastNoticeTime, Time.time );
+
+                QueueSporadicDocument( "SAUL_LOCURA_AVISO" );
             }
         } // ! TriggerSaulMadnnessMessage
 
@@ -248,6 +202,28 @@
 
 
 
+        // agregar a la cola de eventos la apertura de un documento esporádico
+        private void QueueSporadicDocument( string objectName ){
+
+            TimedEventsManager.Instance.AddEvent(
+                new UIExtensions.UIAnimComplete ( () => {
+
+                    PlayerController.Instance.StopPlayer();   // detener movimiento del player
+
+                    // crear documento esporádico externo
+                    var sporadicDocument = new InteractableScriptObjectClass(){
+                        ObjectName = objectName,
+                        IsImageDocument = false
+                    };
+
+                    // mostrar documento esporádico interior
+                    UIManager.Instance.StartInteraction( PlayerController.Instance, sporadicDocument, null);
+
+                })
+            ); // !TimedEventsManager
+
+        } // ! QueueSporadicDocument
+
     } // ! clas
 
 } // !namespace
